Writing a varint always produces the shortest encoding, so the number of bytes depends on the value. A serializer that wants to leave room for a length prefix, write the body and then fill the prefix in cannot do so, because the space needed is unknown until the body is finished. Please make it possible to write a 16, 32 or 64-bit varint, signed or unsigned, in an exact number of bytes chosen by the caller, still decoding to the same value. A width that cannot hold the value, or is too long for the type, must be refused before anything is written. Existing writes must produce the same bytes as today.

The need comes from the way a varint's length follows its value. In the 64-bit writer, the test that ends the loop is (value & ~0x7Ful) == 0ul: as soon as what remains fits in seven bits, the byte is stored without a continuation bit and the number is finished. The caller passes a value, a buffer and a start, and has no say in how many bytes come out. The ToBytes methods lean on the same idea, since they ask GetSize for the length and allocate exactly that.

That is right for ordinary fields and awkward for a length prefix. A prefix sits in front of the data it measures, so its width has to be known before its value is. The writer side of the program works around this by summing GetSize over the content first, which means walking the content once for sizes and probably again for bytes. A prefix of known width lets a serializer reserve the slot, write the body and come back to fill it.

The format already has room for this. A group of seven zero bits adds nothing to the decoded number wherever it stands at the top, so a short varint can be stretched: set the continuation bit on its last significant byte, follow with 0x80 bytes and close with 0x00. No new wire type or marker is needed, and a reader that follows the continuation bits consumes the stretched form as one number.

Take the ulong 5 in a slot of three bytes. Today Write stores the single byte 0x05 and stops, which leaves two bytes of the slot to be read as something else. With a width of three, the first byte becomes 0x85 because only one byte has been counted so far, the second becomes 0x80, and the third satisfies both halves of the condition and is stored as 0x00. The decoded value is still 5.

The value 300 as a uint in five bytes shows the case with two significant groups. The minimal form is 0xAC 0x02. The padded form is 0xAC 0x82 0x80 0x80 0x00: the second byte keeps its data bits and gains the continuation bit, and only the last byte is clear. Asking for 300 in one byte cannot work, and the error then names the usable range for that value, 2 to 5 bytes.

I put the padding into the 64-bit loop itself. Its end condition needs one more clause, index + 1 >= minSize, and everything else in the loop already does the right thing once the value has run down to zero. The loop moves into a private WriteAtLeast, and Write(ulong) calls it with VARINT_MIN_SIZE. Since at least one byte is always counted by then, the extra clause is always true for that caller and its bytes do not change. The clause is also evaluated only when the rest of the value already fits, so plain writes pay for one call and one comparison.

The other way I consider is to call the ordinary Write first and then patch its last byte and append the filler. That works too, but it writes a finished number and then reopens it, and the knowledge of where the continuation bit goes ends up in two places. Since ushort and uint widen to ulong without loss, the one loop can serve all three widths, and the 16 and 32-bit writers need no padding logic of their own.

I also decide against giving Write an optional width argument. Write means the shortest form everywhere it is used, and an additional defaulted parameter would alter the signature that existing code binds to. A separate name, WritePadded, says at the call site that the encoding is deliberately longer than necessary. That matters, because two encodings of one value no longer compare equal byte for byte, so nobody should get the longer one by accident.

The width has to be exact, not a minimum. If a value needed more bytes than the slot has, a lenient version would run on into the body that follows the prefix. CheckPaddedSize therefore compares the requested size with GetSize(value) and throws ArgumentOutOfRangeException before the loop is entered, so the buffer is untouched on refusal. A size of zero or below falls under the same check, because even the value zero takes one byte.

The upper limit depends on the type: VARINT16_MAX_SIZE, VARINT32_MAX_SIZE or VARINT64_MAX_SIZE. Stretching a ushort to five bytes would be harmless arithmetic, but a 16-bit read probably gives up after its third byte, so such output would be useless to its own reader. Tying the limit to the type of the argument keeps the padded form within what the matching read should accept. The round trip through Read still has to be checked for each type at its full width.

The signed overloads cast to the unsigned type and delegate, just as the signed Write does. A negative short such as -1 becomes 65535 and fills all three bytes by itself, so three is the only width it accepts. That follows from the existing cast and I leave it alone; callers who want small negatives in narrow slots can zig-zag first. Room in the buffer is still guarded by the assertion on start + index, which applies to the filler bytes as well.

Tests should pin the exact bytes for 5 in three and 300 in five, and zero at widths one and three, where one must equal the plain form. For each type I want round trips through Read and ReadSize at every permitted width, with the returned count equal to the size requested. The refusals need a width one below the minimum and one above the type's limit, together with a check that the buffer is unchanged. Finally, Write(ulong) should be compared with known bytes around 127, 128 and ulong.MaxValue, since its loop is the one piece of existing code that is touched.

@@ -40,6 +40,19 @@
             throw new MalformedVarintException();
         }
 
+        /// <summary>
+        /// Checks the width requested for a padded varint: it must hold every significant group of
+        /// the value and must not exceed the longest encoding of the type.
+        /// </summary>
+        private static void CheckPaddedSize(int minSize, int size, int maxSize)
+        {
+            if (size < minSize || size > maxSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "This value can be written in " + minSize + " to " + maxSize + " bytes.");
+            }
+        }
+
         #region UInt16
 
         /// <summary>
@@ -100,6 +113,21 @@
         public static int Write(short value, byte[] buffer, int start)
         {
             return Write((ushort)value, buffer, start);
+        }
+
+        /// <summary>
+        /// Writes value in exactly size bytes (at most 3), so that a slot can be reserved before
+        /// the value is known; throws when the value does not fit in size bytes.
+        /// </summary>
+        public static int WritePadded(ushort value, byte[] buffer, int start, int size)
+        {
+            CheckPaddedSize(GetSize(value), size, VARINT16_MAX_SIZE);
+            return WriteAtLeast(value, buffer, start, size);
+        }
+
+        public static int WritePadded(short value, byte[] buffer, int start, int size)
+        {
+            return WritePadded((ushort)value, buffer, start, size);
         }
 
         public static byte[] ToBytes(ushort value)
@@ -328,6 +356,21 @@
             return Write((uint)value, buffer, start);
         }
 
+        /// <summary>
+        /// Writes value in exactly size bytes (at most 5), so that a slot can be reserved before
+        /// the value is known; throws when the value does not fit in size bytes.
+        /// </summary>
+        public static int WritePadded(uint value, byte[] buffer, int start, int size)
+        {
+            CheckPaddedSize(GetSize(value), size, VARINT32_MAX_SIZE);
+            return WriteAtLeast(value, buffer, start, size);
+        }
+
+        public static int WritePadded(int value, byte[] buffer, int start, int size)
+        {
+            return WritePadded((uint)value, buffer, start, size);
+        }
+
         public static byte[] ToBytes(uint value)
         {
             int size = GetSize(value);
@@ -527,6 +570,15 @@
         // This method writes a proto-varint in a little-endian representation
         public static int Write(ulong value, byte[] buffer, int start)
         {
+            return WriteAtLeast(value, buffer, start, VARINT_MIN_SIZE);
+        }
+
+        /// <summary>
+        /// Writes value in minSize bytes, or in more when the value needs them. Padding consists of
+        /// 0x80 bytes closed by 0x00; these zero groups leave the decoded value unchanged.
+        /// </summary>
+        private static int WriteAtLeast(ulong value, byte[] buffer, int start, int minSize)
+        {
             Debug.Assert(buffer != null);
             Debug.Assert(start >= 0 && start < buffer.Length);
 
@@ -534,7 +586,9 @@
 
             while (true)
             {
-                if ((value & ~0x7Ful) == 0ul)
+                // The last byte is the first one that both holds the rest of the value and
+                // reaches the requested size.
+                if ((value & ~0x7Ful) == 0ul && index + 1 >= minSize)
                 {
                     Debug.Assert(start + index < buffer.Length);
                     buffer[start + index] = (byte)value;
@@ -551,6 +605,21 @@
         public static int Write(long value, byte[] buffer, int start)
         {
             return Write((ulong)value, buffer, start);
+        }
+
+        /// <summary>
+        /// Writes value in exactly size bytes (at most 10), so that a slot can be reserved before
+        /// the value is known; throws when the value does not fit in size bytes.
+        /// </summary>
+        public static int WritePadded(ulong value, byte[] buffer, int start, int size)
+        {
+            CheckPaddedSize(GetSize(value), size, VARINT64_MAX_SIZE);
+            return WriteAtLeast(value, buffer, start, size);
+        }
+
+        public static int WritePadded(long value, byte[] buffer, int start, int size)
+        {
+            return WritePadded((ulong)value, buffer, start, size);
         }
 
         public static byte[] ToBytes(ulong value)
